The low-memory heap can hand out and take back blocks, but it cannot resize one. The image's allocation routines need a realloc-style call that keeps a block's contents and stays below 4 GB, and it should reuse the block when it is already large enough.

Today the heap offers only Allocate and Free. Allocate rounds the request up to a multiple of 16 and stores that rounded size in the 8 bytes before the block. Free reads the size back so it can push the offset onto the matching free stack. Callers sit behind the image's allocation routines, which probably include a reallocation entry point. To grow a block, a caller has to allocate, copy and free on its own. It cannot read the stored rounded size, so it does not know how many bytes are safe to copy, and it cannot tell when the existing block already has room.

I will add a Reallocate operation next to Free. The header size is the only record of a block's capacity, so the resize logic belongs here and not in the callers. A null block simply allocates. Otherwise I check the block's offset against RegionSize under s_lock, in the same way and with the same ArgumentException that Free uses, and then read the rounded size. If the new size fits within it, the same pointer is returned. If not, I take a fresh block from Allocate, copy the old rounded bytes, and Free the old block. Because Allocate zeroes the whole new block, any bytes past the old contents come back as zero, which matches the heap's zeroed-allocation promise. I copy outside the lock, because Allocate and Free take it themselves and the block belongs to the caller.

Here are two cases. A block allocated with size 20 has rounded size 32. Reallocate(block, 30) returns the same pointer. Reallocate(block, 40) returns a new block whose rounded size is 48, with the first 32 bytes copied and bytes 32 to 47 zero. The old offset lands on the free stack for 32. A size of zero with a live block returns the block unchanged and does not free it. Sizes above RegionSize still throw OutOfMemoryException from Allocate.

Existing callers of Allocate and Free are unaffected. The class summary should also mention resizing. A test should pin down in-place reuse, the copy-and-zero behaviour when the block grows, and the exception for foreign pointers.

@@ -8,7 +8,8 @@
     /// The native heap behind the image's allocation routines when they run without the 32-bit
     /// engine process. The code keeps pointers in 32-bit words, so every block lies in one region
     /// mapped below 4 GB (libc mmap with an address hint). Freed blocks are kept by size and
-    /// handed out again for the same size.
+    /// handed out again for the same size. A block can be resized; it stays in place while its
+    /// rounded size still holds the new size.
     /// </summary>
     internal static unsafe class LowMemoryHeap
     {
@@ -95,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Resizes a block from <see cref="Allocate"/>, keeping its contents. The block is returned
+        /// as it is when it already holds <paramref name="size"/> bytes; otherwise its contents move
+        /// to a new zeroed block and it is freed. A null block is simply allocated.
+        /// </summary>
+        public static void* Reallocate(void* block, uint size)
+        {
+            if (block == null)
+            {
+                return Allocate(size);
+            }
+            uint rounded;
+            lock (s_lock)
+            {
+                if ((uint)((byte*)block - s_region) >= RegionSize)
+                {
+                    throw new ArgumentException("The block was not allocated from the native heap.");
+                }
+                rounded = *(uint*)((byte*)block - 8);
+            }
+            if (size <= rounded)
+            {
+                return block;
+            }
+            byte* moved = (byte*)Allocate(size);
+            for (uint i = 0; i < rounded; i++)
+            {
+                moved[i] = ((byte*)block)[i];
+            }
+            Free(block);
+            return moved;
+        }
+
         private static byte* MapRegion()
         {
             // The hint is only a wish: the kernel may place the region elsewhere, so the result
